The Awards enum spells out every bit as a long decimal literal (1, 2, 4 … 1073741824), with ALL written as an unchecked cast of 0x80000000. Checking that a member sits on the bit its group comment promises means converting large numbers by hand, and a mistyped digit would silently produce a multi-bit or overlapping award. The members should be written so each one's bit number can be read straight off its declaration. Every numeric value must stay exactly as it is, because awards are combined and tested as int masks and probably saved that way.

The Awards enum packs up to 32 achievements into one int. Its summary already lays out the layout: LEVEL members on bits 0–7, SCORE on 8–15, PICKUP on 16–23 and ALIEN on 24–30. ALL gets bit 31 on its own. Each member is declared with its power of two written out in decimal, from LEVEL_0=1 up to ALIEN_6=1073741824. ALL is written as unchecked((int)0x80000000) because that hex literal is a uint and does not fit in int without the cast.

The weak point is that the declarations do not show the thing the summary talks about, which is the bit number. To confirm PICKUP_6 is bit 22 as the grouping implies, I have to know that 4194304 is 2 to the 22nd. A reader can check LEVEL_3=8 at a glance but not PICKUP_3=524288 or ALIEN_4=268435456. A single wrong digit in any of these would compile. The result might set two bits, land inside another group, or collide with a neighbour, and nothing in the declaration would look wrong. That is the duplication I want to remove: the numbers restate in decimal what the group layout already says in bits, and they do it in a form that cannot be checked by eye.

I will write each member as 1 shifted left by its bit number. LEVEL_0 becomes 1 << 0, SCORE_0 becomes 1 << 8, PICKUP_6 becomes 1 << 22, ALIEN_6 becomes 1 << 30, and ALL becomes 1 << 31. The shift amount for any member is its group's starting bit plus its index within the group. That can be checked against the summary without arithmetic on large numbers. A wrong shift would also be visible as a break in the sequence 0, 1, 2 … 30.

One alternative is hexadecimal literals such as 0x400000. They are shorter than decimal, but the reader still has to convert the hex digit and its position into a bit number in their head, so only part of the problem goes away. Another option is to define a base value per group, say a SCORE start at 1 << 8, and build the members from it. That would add new members to a public enum. Those extra names would show up in Enum.GetValues and Enum.GetNames. An enum value that equals a base would then print under whichever name the runtime picks. Callers would notice that difference, and it buys nothing over a plain shift. I am also leaving out the [Flags] attribute, even though the enum is plainly a flag set. It changes what ToString returns for combined values, and this is meant to be a pure restatement.

ALL is the one member that needs some thought. Under the present line, unchecked((int)0x80000000) gives int.MinValue, which is -2147483648. Under the new line, 1 << 31 is a constant expression on int. C# shift operators never raise an overflow error, even in a checked context, so the compiler accepts it and the result is again -2147483648. The unchecked wrapper therefore becomes unnecessary. The comment above ALL currently says that 0x80000000 is outside int range and that unchecked is needed to store it. Once the hex literal is gone, that statement describes code that no longer exists, so I will rewrite the comment. It should still say that ALL is bit 31 alone, not the OR of the others, and that its value is negative (int.MinValue). Now it should say that this comes from shifting 1 into the sign bit.

Here are two concrete values. PICKUP_6, which the alien code passes to pAwardsState.GiveAward, is 4194304 today. Under the new form it is 1 << 22, and 2 to the 22nd is 4194304, so GiveAward receives the same int. ALIEN_0 is 16777216 today and becomes 1 << 24, which is the same 16777216. Going through every group, LEVEL_7=128 is 1 << 7, SCORE_7=32768 is 1 << 15, PICKUP_0=65536 is 1 << 16, PICKUP_7=8388608 is 1 << 23, and ALIEN_6=1073741824 is 1 << 30. Each decimal literal in the file is exactly the power of two that its position implies, so no member changes value.

This matters beyond compiling. Award state is probably kept as an int and probably written to saved data. Any shift in a member's value would change which award a stored bit means, or make old saves report the wrong achievements. Because every value is preserved exactly, stored masks, comparisons with & and the call from the alien code all keep their current meaning. Member names and order are also unchanged, so anything that reflects over the enum sees the same list.

The summary at the top of the enum remains accurate. I will add one phrase to it saying each member is written as 1 shifted left by its bit number, so the link between the group layout and the declarations is stated where the reader first meets it. The block comment above the enum about bits and reserved slots stays true and needs nothing.

Style in this file is mixed. The Awards members use NAME=value with no spaces, while PLAYER_AL uses spaces around the equals sign. I will write the shifted members as NAME = 1 << n. With an operator on the right, spacing reads more clearly, and the form still matches an existing convention in the file. The members keep their grouping with a blank line between groups and the same indentation as now. The ALL declaration and its comment keep the tab indentation they already have.

The change touches the four groups and the ALL declaration, and nothing else in the file refers to these values. The instructions page, the other enums and the text table are unrelated to this and stay as they are. Sounds, ALIEN_IDS, SPECIAL_ID and PLAYER_AL have their own numbering concerns, but none of them uses single-bit masks, so shifts would not make them clearer.

A test should pin the numeric contract. It should assert that (int)Awards.PICKUP_6 equals 4194304, that (int)Awards.LEVEL_0 equals 1, that (int)Awards.ALIEN_6 equals 1073741824 and that (int)Awards.ALL equals int.MinValue. More generally, it should iterate Enum.GetValues for Awards and check that every member has exactly one bit set and that no two members share a bit. Those checks would have caught the kind of typo the decimal form made easy to miss, and they will keep holding under the new form.

@@ -116,49 +116,50 @@
     public enum Awards
     {
         /// <summary>
-        /// Each member is one bit, in four groups: LEVEL bits 0–7, SCORE bits 8–15, PICKUP bits
-        /// 16–23 and ALIEN bits 24–30, so several awards fit in one int and are tested with &amp;.
-        /// </summary>
-        LEVEL_0=1,
-        LEVEL_1=2,
-        LEVEL_2=4,
-        LEVEL_3=8,
-        LEVEL_4=16,
-        LEVEL_5=32,
-        LEVEL_6=64,
-        LEVEL_7=128,
-
-        SCORE_0=256,
-        SCORE_1=512,
-        SCORE_2=1024,
-        SCORE_3=2048,
-        SCORE_4=4096,
-        SCORE_5=8192,
-        SCORE_6=16384,
-        SCORE_7=32768,
-
-        PICKUP_0=65536,
-        PICKUP_1=131072,
-        PICKUP_2=262144,
-        PICKUP_3=524288,
-        PICKUP_4=1048576,
-        PICKUP_5=2097152,
-        PICKUP_6=4194304,
-        PICKUP_7=8388608,
-
-        ALIEN_0=16777216,
-        ALIEN_1=33554432,
-        ALIEN_2=67108864,
-        ALIEN_3=134217728,
-        ALIEN_4=268435456,
-        ALIEN_5=536870912,
-        ALIEN_6=1073741824,
+        /// Each member is one bit, written as 1 shifted left by its bit number, in four groups:
+        /// LEVEL bits 0–7, SCORE bits 8–15, PICKUP bits 16–23 and ALIEN bits 24–30, so several
+        /// awards fit in one int and are tested with &amp;.
+        /// </summary>
+        LEVEL_0 = 1 << 0,
+        LEVEL_1 = 1 << 1,
+        LEVEL_2 = 1 << 2,
+        LEVEL_3 = 1 << 3,
+        LEVEL_4 = 1 << 4,
+        LEVEL_5 = 1 << 5,
+        LEVEL_6 = 1 << 6,
+        LEVEL_7 = 1 << 7,
+
+        SCORE_0 = 1 << 8,
+        SCORE_1 = 1 << 9,
+        SCORE_2 = 1 << 10,
+        SCORE_3 = 1 << 11,
+        SCORE_4 = 1 << 12,
+        SCORE_5 = 1 << 13,
+        SCORE_6 = 1 << 14,
+        SCORE_7 = 1 << 15,
+
+        PICKUP_0 = 1 << 16,
+        PICKUP_1 = 1 << 17,
+        PICKUP_2 = 1 << 18,
+        PICKUP_3 = 1 << 19,
+        PICKUP_4 = 1 << 20,
+        PICKUP_5 = 1 << 21,
+        PICKUP_6 = 1 << 22,
+        PICKUP_7 = 1 << 23,
+
+        ALIEN_0 = 1 << 24,
+        ALIEN_1 = 1 << 25,
+        ALIEN_2 = 1 << 26,
+        ALIEN_3 = 1 << 27,
+        ALIEN_4 = 1 << 28,
+        ALIEN_5 = 1 << 29,
+        ALIEN_6 = 1 << 30,
 
 		/// <summary>
-		/// Bit 31 on its own, not the OR of the other members; 0x80000000 is outside int range, so
-		/// unchecked is needed to store it, and the value is negative (int.MinValue).
+		/// Bit 31 on its own, not the OR of the other members; shifting 1 into the sign bit of an
+		/// int gives a negative value (int.MinValue), and shifts never overflow-check.
 		/// </summary>
-		ALL=unchecked((int)0x80000000),
+		ALL = 1 << 31,
     }
 
     /*
